A table that was opened from an archive cannot be saved faithfully. Unless every part happens to have been fetched beforehand, saving records unread lists as empty, keeps a name position from the old archive, and fails outright when the root was never fetched. Saving an opened table should write its full content, whatever was or wasn't fetched earlier, and a table without a root should save as one without a root. If a part cannot be read, the save must fail before anything is written. A failed fetch must not leave a half-filled list behind or the shared reader displaced.

Save takes whatever sits in the table's fields at that moment. For the file list it computes the count as the array length, or 0 when the field is null, and writes that. For a table assembled in memory this is right, because null means there are no files. For a table opened from an archive, null also means that nobody has asked for the files yet, and Save cannot tell the two cases apart.

The constructor that opens a table reads offsets and attributes, puts the stream back and looks up the container. It loads no content. The archive creates these tables with a depth of i + 1, so the first one has depth 1 and gets past the depth check at the top of Save. Nothing at that point warns that the table is only a set of offsets into another stream.

Take an opened table with three files whose content has never been fetched. Under the present lines Save writes a file count of 0. It then reaches root.WriteTo with a null root and throws a NullReferenceException, after part of the table is already in the output. If the caller happened to fetch the root first, the outcome is worse: the call gets through that point and the three files are silently gone. The name suffers too, since a null name leaves nameOffset at its previous value, which for this table is a position in the old archive.

What I want is for Save to bring in everything still unread before it touches the writer. With the same table the count written becomes 3, the root is present when its turn comes, and the name is loaded, so it gets a fresh position. The archive's page count, which according to the file's own remarks grows by the number of files written, should then grow by 3 for this table and not by 0.

The getters already know how to load each part, so the loading step calls them and does not repeat their reading code. The alternative is to load everything in the opening constructor, but that throws away the laziness the type is built around and makes every open pay for a save that may never happen. Asking callers to fetch all five parts before saving is the present trap under another name.

I need a way to know that a table came from an archive. Checking for null fields and nonzero offsets is tempting, but Save itself assigns those offsets. A table built in memory with no file list has a nonzero filesOffset after its first Save, so a second Save would go and read from its owner's reader at a position that belongs to the output. A private flag, partsPending, set only by the opening constructor, avoids that: in-memory tables never enter the loading step.

The flag goes back to false only after every part has been read. If the fourth part is corrupt, the exception leaves Save before the first write, and a later Save tries again instead of trusting a partial load. The loading also runs before filesOffset is taken from the writer's position. That matters if reader and writer ever share a stream, since the position Save sees is then the one the getters have put back.

This makes the getters' failure behaviour matter more than before. GetFiles assigns the new array to the field first and fills it afterwards, and it restores the stream position only on the success path. Suppose the count is 3, the reader stood at position 40, and the second entry throws. Today the field holds an array of three slots with only the first one filled, and the reader stays wherever the failure left it. The next request probably gets that array back as though it were complete, and a Save would try to write it.

With the new shape the entries go into a local array, which becomes the field only when the loop finishes, and the position is restored in a finally block. In the same example the field stays null, the reader returns to 40, and the original exception still reaches the caller. A repeated call reads again and fails again, which is a more honest answer than an array with holes. GetSubfolders and GetChunks have the same pattern and get the same treatment. GetRoot has no array to fill, so only its position handling needs to change.

There are absent parts to consider as well. When an opened table lacks a list, its field is still null after the getters have run. I turn it into an empty array, because an empty list is exactly what Save records for it. Otherwise the field would stay null while Save gives it a nonzero offset in the new output, and a later getter could follow that offset into the old reader. This conversion happens after all the loads, so a failed attempt does not alter what a getter reports for a missing list.

An absent root is different, because Save calls WriteTo on it unconditionally. For that case I write nothing and set rootOffset to 0. GetRoot probably already treats 0 as no root, so no new convention enters the stored format; the comment beside the new branch says what the zero means. A table with a root writes the same bytes in the same order as now. A missing name needs nothing extra, since its previous offset should already be 0.

On locking, the loading step takes the lock on Owner and calls getters that probably take the same one. A monitor can be re-entered by its own thread, so this does not block, and holding it throughout keeps the parts together as one load. I release it before the writing begins, because the purpose of the lock is the shared reader and not the output.

One thing still has to be checked outside this type: whether the file entries or the root keep lazy references of their own into the old reader. If they do, their WriteTo must resolve them, and the old archive has to stay open until the save is finished. It also has to be open for the loading step itself, which is a natural requirement for copying out of it.

Tests should open a table, fetch nothing, save it to a second stream, reopen it and compare files, subfolders, chunks, name and root with the source. A second case fetches only the root first, since that is the silent loss today. Another truncates an entry and checks that the output stream has not grown, that the reader is back where it was, and that a repeated GetFiles throws again. I would also save an in-memory table with a null file list twice, to pin down that it never turns to its owner's reader, and save an opened table with a zero root offset to see that it reopens without a root.

@@ -57,6 +57,12 @@
 	private RootFolder root;
 
 	private string name;
+
+	/// <summary>
+	/// True while a table opened from an archive may still have parts that were never read. Always
+	/// false for tables built in memory, whose null parts are simply absent.
+	/// </summary>
+	private bool partsPending;
 
 	public readonly ArchiveFile Owner;
 
@@ -109,6 +115,7 @@
 		attributes = (TableOptions)reader.ReadEncodedInt();
 		reader.BaseStream.Position = position;
 		Container = file.GetBlock(Id);
+		partsPending = true;
 	}
 
 	/// <summary>
@@ -227,9 +234,36 @@
 	}
 
 	/// <summary>
+	/// Reads every part of an opened table that no getter has asked for yet. The flag is cleared
+	/// only after all of them were read, so a failed load is tried again by the next Save.
+	/// </summary>
+	private void LoadPendingParts()
+	{
+		lock (Owner)
+		{
+			if (!partsPending)
+			{
+				return;
+			}
+			GetRoot();
+			GetName();
+			GetFiles();
+			GetSubfolders();
+			GetChunks();
+			// Save records an absent list as an empty one. Holding it as empty here keeps the
+			// getters from following the offsets that Save assigns into the old reader.
+			files = files ?? new IndexSpec[0];
+			subfolders = subfolders ?? new ConstraintSpec[0];
+			chunks = chunks ?? new ColumnSpec[0];
+			partsPending = false;
+		}
+	}
+
+	/// <summary>
 	/// Each section's offset is the stream position just before its count is written. The data
 	/// block is written last so it can record every offset, and dataOffset points at it. If name is
-	/// null, nameOffset keeps its previous value.
+	/// null, nameOffset keeps its previous value. A table opened from an archive has its unread
+	/// parts loaded before anything is written, so Owner's reader must still be usable.
 	/// </summary>
 	internal void Save(ArchiveFile file, ArchiveWriter writer)
 	{
@@ -237,6 +271,7 @@
 		{
 			throw new InvalidOperationException();
 		}
+		LoadPendingParts();
 		filesOffset = (int)writer.BaseStream.Position;
 		int num = ((files != null) ? files.Length : 0);
 		writer.WriteEncodedInt(num);
@@ -265,8 +300,16 @@
 			nameOffset = (int)writer.BaseStream.Position;
 			writer.Write(name);
 		}
-		rootOffset = (int)writer.BaseStream.Position;
-		root.WriteTo(file, writer);
+		// An opened table may have no root. Offset 0 records that, and GetRoot returns null for it.
+		if (root != null)
+		{
+			rootOffset = (int)writer.BaseStream.Position;
+			root.WriteTo(file, writer);
+		}
+		else
+		{
+			rootOffset = 0;
+		}
 		dataOffset = (int)writer.BaseStream.Position;
 		writer.WriteEncodedInt(Id);
 		writer.WriteEncodedInt(filesOffset);
@@ -296,9 +339,15 @@
 			}
 			ArchiveReader reader = Owner.Reader;
 			long position = reader.BaseStream.Position;
-			reader.BaseStream.Position = rootOffset;
-			root = RootFolder.Load(Owner, reader);
-			reader.BaseStream.Position = position;
+			try
+			{
+				reader.BaseStream.Position = rootOffset;
+				root = RootFolder.Load(Owner, reader);
+			}
+			finally
+			{
+				reader.BaseStream.Position = position;
+			}
 			return root;
 		}
 	}
@@ -317,16 +366,24 @@
 			}
 			ArchiveReader reader = Owner.Reader;
 			long position = reader.BaseStream.Position;
-			reader.BaseStream.Position = filesOffset;
-			// The count is bounds-checked before the array is allocated, so a corrupt value cannot
-			// request a huge array.
-			int num = ReadCount(reader);
-			files = new IndexSpec[num];
-			for (int i = 0; i < num; i++)
-			{
-				files[i] = new IndexSpec(Owner, reader);
-			}
-			reader.BaseStream.Position = position;
+			try
+			{
+				reader.BaseStream.Position = filesOffset;
+				// The count is bounds-checked before the array is allocated, so a corrupt value
+				// cannot request a huge array.
+				int num = ReadCount(reader);
+				IndexSpec[] loaded = new IndexSpec[num];
+				for (int i = 0; i < num; i++)
+				{
+					loaded[i] = new IndexSpec(Owner, reader);
+				}
+				// Kept only when complete, so Save never meets a half-read list.
+				files = loaded;
+			}
+			finally
+			{
+				reader.BaseStream.Position = position;
+			}
 			return files;
 		}
 	}
@@ -345,15 +402,22 @@
 			}
 			ArchiveReader reader = Owner.Reader;
 			long position = reader.BaseStream.Position;
-			reader.BaseStream.Position = subfoldersOffset;
-			int num = ReadCount(reader);
-			subfolders = new ConstraintSpec[num];
-			for (int i = 0; i < num; i++)
-			{
-				// Each constraint is given its index in the list.
-				subfolders[i] = new ConstraintSpec(i, reader);
-			}
-			reader.BaseStream.Position = position;
+			try
+			{
+				reader.BaseStream.Position = subfoldersOffset;
+				int num = ReadCount(reader);
+				ConstraintSpec[] loaded = new ConstraintSpec[num];
+				for (int i = 0; i < num; i++)
+				{
+					// Each constraint is given its index in the list.
+					loaded[i] = new ConstraintSpec(i, reader);
+				}
+				subfolders = loaded;
+			}
+			finally
+			{
+				reader.BaseStream.Position = position;
+			}
 			return subfolders;
 		}
 	}
@@ -372,14 +436,21 @@
 			}
 			ArchiveReader reader = Owner.Reader;
 			long position = reader.BaseStream.Position;
-			reader.BaseStream.Position = chunksOffset;
-			int num = ReadCount(reader);
-			chunks = new ColumnSpec[num];
-			for (int i = 0; i < num; i++)
-			{
-				chunks[i] = new ColumnSpec(reader);
-			}
-			reader.BaseStream.Position = position;
+			try
+			{
+				reader.BaseStream.Position = chunksOffset;
+				int num = ReadCount(reader);
+				ColumnSpec[] loaded = new ColumnSpec[num];
+				for (int i = 0; i < num; i++)
+				{
+					loaded[i] = new ColumnSpec(reader);
+				}
+				chunks = loaded;
+			}
+			finally
+			{
+				reader.BaseStream.Position = position;
+			}
 			return chunks;
 		}
 	}
